Placing a single prop in the world builder leaves the lock counts of the ground under it untouched, yet deleting that prop takes one lock away. Placing and then deleting a prop therefore leaves the terrain one lock short, and where it overlapped another prop, it eats that neighbour's lock. A prop placed on its own should hold the ground it covers exactly as props stamped from a list do, so that deletion returns the counts to what they were. The alpha painted under props and the existing method signatures must stay as they are.

Two ways of stamping props onto the terrain exist here, and they disagree about locks. PropsLockAndColor walks a list and passes 1 as the lock argument of Terrain.LockAndColor, so every prop in the list adds one to the counts it covers. PropLockAndColor handles a single prop and passes 0, and its own comment says that this leaves lock counts alone. PropDeleteUnlock has only one behaviour: it passes -1 to SetLocks, whichever way the prop got there.

That makes deletion correct for props stamped from a list and wrong for props placed singly. WorldBuilder calls PropLockAndColor with the prop it has just placed and PropDeleteUnlock with the one being deleted, so place followed by delete is an ordinary editing sequence, not a corner case. The comment in PropDeleteUnlock even names the +1 it undoes, and it names PropsLockAndColor only, which shows where the pairing breaks.

Take bare ground with a count of 0 and a prop of radius 1. Today placement leaves the count at 0 and deletion takes it to -1. A later prop stamped from a list over the same spot would bring it only back to 0, so that ground would look unlocked although a prop stands on it. With placement adding one lock, the same sequence goes 0, 1, 0, and the next prop starts from a clean count.

The overlapping case is worse, because it harms a prop nobody touched. Suppose a prop stamped from a list holds a count of 1 and a new prop is placed partly over it. Today the shared ground stays at 1 on placement and falls to 0 on deletion, so the older prop loses its lock there. Afterwards the shared ground goes 1, 2, 1, which is what keeping counts rather than flags is for.

I could fix this from the other side and make deletion skip the unlock for props that were placed singly. That would need a record of how each prop was stamped, and nothing in these methods carries one. It would also leave freshly placed props without a lock until the next full rebuild, so the same prop would behave differently depending on when it arrived. Giving every stamped prop exactly one lock is the simpler rule, and deletion already assumes it.

Changing the 0 to a 1 would be enough to repair the count, but it would leave the reason for the mismatch in place. The two methods carry the same alpha formula, the same packed vectors and the same call, and the lock argument is the only thing in which those copies differ. I would rather have one private StampProp that does the painting and the locking, with PropLockAndColor and PropsLockAndColor both going through it. Then the two paths cannot drift apart again.

The lock amount deserves a name for the same reason. PropLockCount is added in StampProp and its negation is passed to SetLocks in PropDeleteUnlock, so the pair is tied together in the code and not only in a comment. I keep it an int constant, which is accepted wherever the literals 1 and -1 are accepted today. The other 1, passed just after the radius, stays a literal in both calls; I have no better name for it, and it only matters that stamping and unlocking pass the same value.

The painted alpha must not move. The formula stays 0.9 less the radius times 0.2, with the drop capped at 0.65; it simply gets named constants and a small GetPropAlpha method. A radius of 1 gives 0.7 before and after. A radius of 4 would drop by 0.8, is capped at 0.65, and gives 0.25 both times. The intensity stays 0 in x, y and z and 0.9 in alpha, so the blend still leaves the palette channels alone.

Refreshing the geometry stays out of StampProp. PropLockAndColor updates the TerrainGeometry around the prop's position right after stamping, as it does now, while PropsLockAndColor takes no geometry at all and leaves that to its caller. Folding a refresh into the shared method would force a new parameter on the list version and repeat the work for every prop in it.

There is one visible consequence beyond the corrected counts. Ground under a singly placed prop is now locked from the moment of placement, so whatever respects locks, probably the terrain editing tools, will leave it alone straight away. That matches how props stamped from a list are treated already, and I regard it as the intended behaviour. It still has to be checked that nothing in the builder adds a lock of its own after placing a prop, since that would now count twice.

Some limits remain. Deletion reads the prop's current position and bound radius, so a prop that is moved or resized between placement and deletion would unlock different ground from what it locked; that is equally true of list-stamped props today, and I leave it. Counts that have already gone negative are not repaired by this either, but LockAndColorAll clears the locks before stamping, so a full rebuild puts them right.

A test should pin the balance, not the individual calls. Place one prop on clear ground, expect a count of 1 beneath it, delete it and expect 0. Then stamp one prop through PropsLockAndColor, place a second over it through PropLockAndColor, delete the second, and expect the shared ground to be back at 1. A third check should stamp equal props by both routes on identical terrain and compare lock counts and alpha, with radii of 1 and 4 so that both sides of the cap are covered.

@@ -2,7 +2,8 @@
  * Links terrain colors to palette types and stamps props onto the terrain's color and lock data.
  * GetPaletteType picks the palette vector that best matches a color. The prop methods call
  * Terrain.LockAndColor or SetLocks around a prop's position and bound radius, and the single-prop
- * ones then refresh the given TerrainGeometry.
+ * ones then refresh the given TerrainGeometry. Every stamped prop holds one lock on the ground it
+ * covers, whether it was placed alone or as part of a list, and deleting it gives that lock back.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,19 @@
 {
     public class TerrainWorldUtility
     {
+        // Each stamped prop adds this to the lock counts it covers, and deleting the prop subtracts
+        // the same amount.
+        private const int PropLockCount = 1;
+
+        // The alpha painted under a prop starts at PropAlphaMax and drops with the bound radius, by
+        // PropAlphaMaxDrop at most.
+        private const float PropAlphaMax = 0.9f;
+        private const float PropAlphaDropPerRadius = 0.2f;
+        private const float PropAlphaMaxDrop = 0.65f;
+
+        // How strongly the existing alpha is blended toward the painted one.
+        private const float PropAlphaIntensity = 0.9f;
+
         public static Terrain.TerrainPalette GetPaletteType(Terrain terrain, Vector3 position, out bool underWater)
         {
             Color color = terrain.GetNearestColor(position.X, position.Y);
@@ -59,21 +73,14 @@
             return type;
         }
 
+        /// <summary>
+        /// Stamps one newly placed prop and refreshes the geometry around it. It leaves the same
+        /// lock behind as PropsLockAndColor does, so PropDeleteUnlock can undo either.
+        /// </summary>
         public static void PropLockAndColor(Terrain terrain, TerrainGeometry terrainGeo, PropEntity propEntity)
         {
-            Vector3 pos = propEntity.Spatial.Position;
-            float r = propEntity.Bound.Radius;
-
-            // Bigger props get a lower target: radius 1 gives 0.7, any radius from 3.25 up gives
-            // 0.25.
-            float strength = 0.9f - MathUtil.Min(0.65f, r * 0.2f);
-
-            var packedTypes = new Vector4(0, 0, 0, strength);
-            // Intensity is zero in x, y and z, so only the alpha channel is blended toward
-            // strength; the lock argument 0 leaves lock counts alone.
-            var packedStrengths = new Vector4(0, 0, 0, 0.9f);
-            terrain.LockAndColor(pos.X, pos.Y, r, 1, 0, ref packedTypes, ref packedStrengths);
-            terrainGeo.Update(terrain, pos);
+            StampProp(terrain, propEntity);
+            terrainGeo.Update(terrain, propEntity.Spatial.Position);
         }
 
         public static void PropDeleteUnlock(Terrain terrain, TerrainGeometry terrainGeo, PropEntity propEntity)
@@ -81,9 +88,9 @@
             Vector3 pos = propEntity.Spatial.Position;
             float r = propEntity.Bound.Radius;
 
-            // Adds -1 to each lock count in the radius, undoing the +1 that PropsLockAndColor
-            // adds.
-            terrain.SetLocks(pos.X, pos.Y, r, 1, -1);
+            // Takes back the lock that StampProp added, over the same radius. Locks held by
+            // overlapping props stay in the counts.
+            terrain.SetLocks(pos.X, pos.Y, r, 1, -PropLockCount);
             terrainGeo.Update(terrain, pos);
         }
 
@@ -91,17 +98,29 @@
         {
             for (int propIndex = 0, propCount = propEntities.Count; propIndex < propCount; propIndex++)
             {
-                PropEntity prop = propEntities[propIndex];
+                StampProp(terrain, propEntities[propIndex]);
+            }
+        }
 
-                Vector3 pos = prop.Spatial.Position;
-                float r = prop.Bound.Radius;
+        /// <summary>
+        /// Paints the alpha under a prop and adds the prop's lock. The geometry is not refreshed
+        /// here, so that a whole list can be stamped before one refresh.
+        /// </summary>
+        private static void StampProp(Terrain terrain, PropEntity propEntity)
+        {
+            Vector3 pos = propEntity.Spatial.Position;
+            float r = propEntity.Bound.Radius;
 
-                float strength = 0.9f - MathUtil.Min(0.65f, r * 0.2f);
+            var packedTypes = new Vector4(0, 0, 0, GetPropAlpha(r));
+            // Intensity is zero in x, y and z, so only the alpha channel is blended.
+            var packedStrengths = new Vector4(0, 0, 0, PropAlphaIntensity);
+            terrain.LockAndColor(pos.X, pos.Y, r, 1, PropLockCount, ref packedTypes, ref packedStrengths);
+        }
 
-                var packedTypes = new Vector4(0, 0, 0, strength);
-                var packedStrengths = new Vector4(0, 0, 0, 0.9f);
-                terrain.LockAndColor(pos.X, pos.Y, r, 1, 1, ref packedTypes, ref packedStrengths);
-            }
+        // Bigger props get a lower alpha: radius 1 gives 0.7, any radius from 3.25 up gives 0.25.
+        private static float GetPropAlpha(float radius)
+        {
+            return PropAlphaMax - MathUtil.Min(PropAlphaMaxDrop, radius * PropAlphaDropPerRadius);
         }
 
         public static void LockAndColorAll(Terrain terrain, TerrainGeometry terrainGeo, List<PropEntity> propEntities)
